The title caption on the main menu is always shown whenever the primary menu is enabled, and players have no way to turn it off. Because it sits on its own overlay canvas above the menu, anyone who finds it distracting, or wants a clean screenshot of the menu, has to live with it. Players should be able to hide and show the caption with a single key (F8) while the main menu is up. The choice should be remembered across launches. Other mod UI should be able to read and change the same setting.

Today the caption's visibility is decided entirely by the menu. `SetVisible` stores the requested state in `_visible`. It activates or deactivates `_canvasGo` to match, and resets `_animProgress` when the caption is shown with a restart request. Three routes feed it. The `Attach` call comes from the `Start` postfix. `OnMenuStateChanged` comes from the `EnableAll` and `DisableAll` postfixes. The third is the polling inside `Update`, which compares `IsMenuEnabled(_primaryMenu)` with `_visible` and resyncs when they differ. Nothing in any of these paths consults a player preference, so an enabled primary menu always means a visible, pulsing caption.

The need is a user-controlled override. It must survive every one of those routes. If I only deactivated the canvas on a key press, the next `EnableAll` postfix would switch it straight back on. `SetVisible` is the single place that touches `_canvasGo.SetActive`, so that is where the preference has to be folded in.

I keep `_visible` meaning what it means now: whether the menu wants the caption. I add a separate static `_userHidden` for the player's choice. Inside `SetVisible` the canvas is active only when `visible && !_userHidden`, and the animation restart is keyed on that combined value. Keeping the two states apart matters for `Update`. Its resync test `menuEnabled != _visible` would oscillate every frame if `_visible` started tracking the combined state, because the menu would read enabled while `_visible` read false. The early return in `Update` already checks `!_canvasGo.activeSelf`, so while the player has the caption hidden the animation math is simply skipped, with no further change needed there.

The preference lives in `PlayerPrefs`, which is part of UnityEngine and already imported. The value is stored under a new key as 0 or 1. This is a new key, so no existing saved data is reinterpreted. I load it lazily, guarded by `_prefLoaded`, rather than in a static field initializer. The static constructor of a MonoBehaviour type can run in contexts where Unity refuses `PlayerPrefs` calls, and a lazy load on first real use avoids that. `Attach` calls the loader before its first `SetVisible`, so the caption built for a player who hid it never flashes on for a frame.

For the toggle itself I expose a public static property, `CaptionHiddenByUser`, because the mod has its own menu UI that probably wants to offer this as a checkbox. That UI already calls into this class through `IsPrimaryMainMenu`. The getter ensures the preference is loaded. The setter does four things. It ignores writes that change nothing, saves the value, and calls `PlayerPrefs.Save()` so a crash does not lose the choice. If a live instance exists, it re-runs `SetVisible(_instance._visible, !value)`. Passing `!value` as the restart flag means unhiding replays the slide-in, while hiding leaves `_animProgress` where it was. That mirrors the existing convention in `OnMenuStateChanged` of passing the same flag twice.

The key is polled in `Update`, right after the menu resync. It only reacts when `_visible` is true, meaning the primary menu is currently enabled. Without that condition a stray F8 during a match would silently flip a setting the player cannot see change. That would be confusing when they return to the menu. I chose F8 because function keys are unlikely to collide with in-game player controls.

`Input.GetKeyDown` belongs to the legacy input manager. If a build has that manager switched off, the call throws on every frame. Throwing from `Update` every frame would flood the log and abort the rest of the method, including the animation. So the poll goes through a small helper. It catches the failure once, sets `_keyPollFailed`, and returns false from then on. When that happens the property still works, so the mod menu route remains usable even where the hotkey cannot be read.

I did consider a simpler alternative: fading the caption or shrinking it rather than hiding it. That does not answer the actual need, which is a clean menu. Another option is stopping the pulse but keeping the text. Both would leave the overlay on top of the menu. I also considered destroying the behaviour object when hidden. But `Attach` recreates it on the next `Start`, and the object must stay alive to keep polling for the key that brings the caption back. That rules it out.

Take a first launch with no stored value first. `GetInt` returns the default 0, so `_userHidden` is false and behaviour is exactly as today. `Attach` on an enabled primary menu activates the canvas and resets `_animProgress` to 0. The caption slides in from x = 360 − 680 = −320 towards 360. Now the player presses F8 while the menu is up. `_userHidden` becomes true and 1 is saved. `SetVisible(true, false)` computes shown = false, so the canvas is deactivated and `_animProgress` is left alone. If the menu is then disabled and re-enabled, the `EnableAll` postfix calls `SetVisible(true, true)`. `_visible` becomes true, but shown is still false, so the canvas stays off and no restart happens. The next poll sees `menuEnabled == _visible` and does nothing.

Pressing F8 again in that state sets `_userHidden` to false and saves 0. It then calls `SetVisible(true, true)`, which activates the canvas and resets `_animProgress` to 0. The caption starts again at x ≈ −320 and scale 0.65, then overshoots to about 374 near p = 0.8 before settling at 360, exactly like a fresh menu open. On the next launch `Attach` loads 1 or 0 accordingly and starts in the matching state.

Edge cases are few. `_userHidden` is static, while the instance is destroyed whenever the bound menu goes away. The preference therefore survives the instance being rebuilt for a new primary menu. The setter checks `_instance != null` with Unity's overloaded comparison, so writing the property while no caption exists, or after the object was destroyed, just stores the value. If `PlayerPrefs` throws on read the caption defaults to shown, and a failed write still updates the in-memory state. Both are handled with the file's existing empty-catch style.

Several comments become inaccurate and need mending. The header now has to mention the hotkey and the persisted choice. The remark in `OnMenuStateChanged` that showing restarts the animation needs a qualification, since it only holds when the player has not hidden the caption. The same goes for the polling comment in `Update` about a change to enabled restarting the animation. `SetVisible` gains a short note explaining the two states it combines.

Nothing a current caller relies on changes. `IsPrimaryMainMenu`, `Attach` and `OnMenuStateChanged` keep their signatures and, with the default preference, their behaviour. The mod menu's use of `IsPrimaryMainMenu` still compiles and returns the same result.

A test, or a manual check in the game, should pin down five things. With no stored value the caption behaves as before. A hidden caption stays hidden across `EnableAll`/`DisableAll` cycles and across the polling resync. Unhiding replays the intro from progress 0. The key does nothing while the menu is disabled. The stored value is read back on the next `Attach`. It is also worth confirming that a thrown exception from input polling disables polling once, rather than breaking `Update` for the rest of the session.

@@ -6,6 +6,9 @@
  * menu. Its Update also polls the menu's isEnabled field to resync visibility, and destroys the
  * object once the menu is gone. Whenever the caption becomes visible, the animation restarts: a
  * slide in from the left with overshoot while growing, followed by a steady scale pulse.
+ * Players can hide or show the caption with F8 while the primary menu is enabled. The choice is
+ * stored in PlayerPrefs and applies on later launches; while hidden, the menu state is still
+ * tracked, and showing the caption again replays the intro.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -30,6 +33,17 @@
         private static readonly FieldInfo StartDisabledField = AccessTools.Field(typeof(MainMenu), "startDisabled");
         private static readonly FieldInfo IsEnabledField = AccessTools.Field(typeof(MainMenu), "isEnabled");
         private static readonly Vector2 TargetPos = new Vector2(360f, -162f);
+        private const KeyCode ToggleKey = KeyCode.F8;
+        private const string HiddenPrefKey = "BoplAnimePack.TitleTagHidden";
+        /// <summary>
+        /// Player choice to hide the caption. Read from PlayerPrefs on first use and saved on every
+        /// change, so it outlives the behaviour object.
+        /// </summary>
+        private static bool _userHidden;
+        private static bool _prefLoaded;
+        // Set once the legacy input API throws, so Update stops polling instead of throwing every
+        // frame.
+        private static bool _keyPollFailed;
 
         /// <summary>
         /// Returns true when the field is missing or unreadable, so every non-null menu then counts
@@ -57,9 +71,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the player has hidden the caption. Setting it saves the choice and updates the
+        /// live caption at once; showing it again replays the intro when the menu is enabled.
+        /// </summary>
+        public static bool CaptionHiddenByUser
+        {
+            get
+            {
+                EnsurePreferenceLoaded();
+                return _userHidden;
+            }
+            set
+            {
+                EnsurePreferenceLoaded();
+                if (_userHidden == value) return;
+                _userHidden = value;
+                try
+                {
+                    PlayerPrefs.SetInt(HiddenPrefKey, value ? 1 : 0);
+                    PlayerPrefs.Save();
+                }
+                catch { }
+                if (_instance != null) _instance.SetVisible(_instance._visible, !value);
+            }
+        }
+
+        private static void EnsurePreferenceLoaded()
+        {
+            if (_prefLoaded) return;
+            _prefLoaded = true;
+            try { _userHidden = PlayerPrefs.GetInt(HiddenPrefKey, 0) != 0; } catch { _userHidden = false; }
+        }
+
+        private static bool ToggleKeyPressed()
+        {
+            if (_keyPollFailed) return false;
+            try { return Input.GetKeyDown(ToggleKey); }
+            catch
+            {
+                _keyPollFailed = true;
+                return false;
+            }
+        }
+
         public static void Attach(MainMenu menu)
         {
             if (!IsPrimaryMainMenu(menu)) return;
+            // The stored choice must be known before the first SetVisible, so a hidden caption
+            // never flashes on.
+            EnsurePreferenceLoaded();
 
             // When an instance already exists, it is rebound to the new menu and its animation is
             // replayed if that menu is enabled.
@@ -81,8 +142,8 @@
         {
             if (_instance == null || menu == null) return;
             if (_instance._primaryMenu != menu) return;
-            // The same flag is passed twice: showing restarts the animation, hiding does not touch
-            // it.
+            // The same flag is passed twice: showing restarts the animation unless the player has
+            // hidden the caption, hiding does not touch it.
             _instance.SetVisible(enabled, enabled);
         }
 
@@ -147,12 +208,15 @@
 
         private void SetVisible(bool visible, bool restartAnim)
         {
+            // _visible follows the menu; the canvas is shown only when the player has not hidden
+            // the caption as well.
             _visible = visible;
+            bool shown = visible && !_userHidden;
             // Calls SetActive only when the state actually changes.
-            if (_canvasGo != null && _canvasGo.activeSelf != visible)
-                _canvasGo.SetActive(visible);
+            if (_canvasGo != null && _canvasGo.activeSelf != shown)
+                _canvasGo.SetActive(shown);
             
-            if (visible && restartAnim)
+            if (shown && restartAnim)
             {
                 _animProgress = 0f;
             }
@@ -170,10 +234,17 @@
 
             bool menuEnabled = IsMenuEnabled(_primaryMenu);
             // Polling catches enable changes that do not go through EnableAll or DisableAll. A
-            // change to enabled restarts the animation.
+            // change to enabled restarts the animation unless the player has hidden the caption.
             if (menuEnabled != _visible)
             {
                 SetVisible(menuEnabled, menuEnabled);
+            }
+
+            // The hide toggle only reacts while the menu is up, so the key does nothing during a
+            // match.
+            if (_visible && ToggleKeyPressed())
+            {
+                CaptionHiddenByUser = !CaptionHiddenByUser;
             }
 
             if (!_visible || _textRt == null || _canvasGo == null || !_canvasGo.activeSelf) return;
